The synset table is written without any index, so every lookup of a synset by part of speech and byte offset has to scan every row. That is how WordNet pointers name their targets, so following relations is slow. I want the builder to be able to index the table as part of the load. Existing callers must keep today's behaviour unless they ask for the index.

Today the builder drops and recreates WnDbData. It then streams the four data files and inserts one row per synset inside a single RunInTransaction call. It returns the running line count, or -1 when anything escapes the transaction. Nothing after the inserts adds an index. The table is a heap keyed by nothing, and any query for one synset has to read all of it. Each stored pointer carries a target offset and a part-of-speech symbol, so resolving one pointer means looking up a row by SynsetType and SynsetOffset. Offsets alone are not unique, because each data file has its own offset space, so the index has to cover both columns.

The index goes on at the end of the same transaction, after the four file loops, rather than inside CreateDbTable. Building it up front would make SQLite maintain the b-tree on every insert during the bulk load. Building it once over the finished rows is cheaper. Keeping it inside the transaction also keeps the class's contract simple. If the CREATE INDEX fails, the whole load rolls back and Build returns -1, the same as any other failure, and the class comment states this. I considered running it after the transaction committed. That would need a second error path and could leave a loaded but unindexed table reported as success or as -1 ambiguously.

The feature is opt-in through a new optional constructor parameter, createIndex, defaulting to false. The controller constructs the builder with just the connection and the directory, so that call still compiles and still produces exactly the table it produces today. The new helper is static and takes the connection as a parameter, because inside the lambda the transaction's connection shadows the field. It uses ExecuteAll the way CreateDbTable does. No drop is needed, because DROP TABLE in CreateDbTable removes any index along with the table on the next rebuild.

Cancellation needs some thought. When the token fires, the loops stop early, but the transaction still completes and commits the rows loaded so far. I index in that case too, because the partial table is what gets saved. Adjective satellites are stored with SynsetType "s", while pointers name them with the adjective symbol. Queries for adjectives will therefore probably need to match both "a" and "s", which the composite index still serves as two seeks. A test should build a small directory with createIndex true and check that the index exists in sqlite_master. It should confirm that building with the default leaves no index. It should also check that the returned count is identical either way.

Take as an example the query SELECT * FROM WnDbData WHERE SynsetType = 'n' AND SynsetOffset = 2084071. Under the present code its plan is a full SCAN of WnDbData whatever flag exists. With createIndex true it becomes a SEARCH using IX_WnDbData_SynsetType_SynsetOffset. Constructing the builder with two arguments yields the same unindexed table and the same line count as now.

@@ -10,7 +10,11 @@
 /// Loads the synsets from the four data files into WnDbData in one transaction. Returns the line
 /// count, or -1 if the transaction throws.
 /// </summary>
-public class WnDbDataBuilder(SqliteConnection conn, string wn3Dir)
+/// <param name="createIndex">
+/// When true, an index on (SynsetType, SynsetOffset) is built at the end of the same transaction,
+/// so a failure there also rolls back the load and returns -1.
+/// </param>
+public class WnDbDataBuilder(SqliteConnection conn, string wn3Dir, bool createIndex = false)
 {
     private const string TableName = "WnDbData";
 
@@ -76,6 +80,13 @@
                         }
                     }
                 }
+
+                // Built after the inserts so the bulk load does not pay for index upkeep row by
+                // row. A cancelled run still commits what it loaded, so that is indexed too.
+                if (createIndex)
+                {
+                    CreateDbIndex(conn);
+                }
             });
 
             return lineNum;
@@ -85,6 +96,17 @@
             ConEx.Exception(e);
             return -1;
         }
+    }
+
+    private static void CreateDbIndex(SqliteConnection conn)
+    {
+        // Offsets repeat across the four data files, so the index covers the type as well.
+        // DROP TABLE in CreateDbTable removes this index along with the table.
+        const string sql = """
+        CREATE INDEX IX_WnDbData_SynsetType_SynsetOffset ON WnDbData (SynsetType, SynsetOffset);
+        """;
+
+        SqliteHelper.ExecuteAll(conn, sql);
     }
 
     private void CreateDbTable()
